Anyone walking an atlas's GradientCurves gets raw curve entries, but GetCurvePosition only accepts a managed UCurveLinearColor, so each entry must be wrapped just to ask for its position. Let GetCurvePosition accept an entry as stored, leaving existing calls unaffected.

GradientCurves hands out entries of type Ptr<UCurveLinearColor_Repr>, while GetCurvePosition takes a UCurveLinearColor. The two members belong together, yet the output of one does not fit the input of the other. The wrapper is needed for nothing here: the method takes Inner.Ptr from it, or 0 when it is null, stores that in p0, and passes the address of p0 to ObjectParam. A caller holding an entry already has that pointer and has to build a wrapper only for the method to unpack it again.

I want a second GetCurvePosition that takes the entry type itself, with both forms feeding one private method that builds the parameters from a plain nint. Copying the parameter building into the second form would leave two versions to keep in step. The existing comment says the array holds the same bytes as a TArray<nint>, so an entry is pointer-sized and can be read as an nint without relying on any member of Ptr.

The new form takes Position as out, not ref. A raw entry has no useful starting value to carry in, and the differing modifier means a call written with ref can never bind to it. That matters for a literal null curve: it keeps resolving to the wrapper form whatever conversions Ptr offers. Since the engine side may leave the value untouched, Position is set to 0 first.

Take an entry holding 0x2000. Today passing it straight in does not compile; a wrapper around the same address gives p0 = 0x2000. With the new form the entry itself gives p0 = 0x2000. A null wrapper still gives 0, and an entry holding zero gives 0 too. A ref caller whose variable starts at 0.75 still has that variable's own address passed on. A test should pin that an entry and its wrapper yield the same result and position, and that a null curve with ref still compiles. The comment on GradientCurves should mention the direct route, since that is where a reader meets the entries.

@@ -69,6 +69,7 @@
     public unsafe TArray<Ptr<UCurveLinearColor_Repr>>* GradientCurves
     {
         // Same bytes as the Repr's TArray<nint>, viewed as typed pointers to curve structs.
+        // An entry can be passed to GetCurvePosition as it is, without a managed wrapper.
         get => (TArray<Ptr<UCurveLinearColor_Repr>>*)(Inner.Ptr + GetFieldOffset(nameof(GradientCurves)));
     }
 
@@ -78,7 +79,21 @@
     public unsafe bool GetCurvePosition(UCurveLinearColor InCurve, ref float Position)
     {
         // A null curve is passed as a zero object pointer.
-        var p0 = InCurve?.Inner.Ptr ?? 0;
+        return CallGetCurvePosition(InCurve?.Inner.Ptr ?? 0, ref Position);
+    }
+
+    // Takes a curve in the form GradientCurves stores it. Position is an out parameter here, so
+    // calls that pass it by ref always bind to the overload above.
+    public unsafe bool GetCurvePosition(Ptr<UCurveLinearColor_Repr> InCurve, out float Position)
+    {
+        // Gives the caller 0 if the engine function writes no position.
+        Position = 0f;
+        // An entry is a single native pointer, so its bytes are the object address.
+        return CallGetCurvePosition(*(nint*)&InCurve, ref Position);
+    }
+
+    private unsafe bool CallGetCurvePosition(nint p0, ref float Position)
+    {
         // Position is passed by its address rather than copied, so any value written there reaches
         // the caller's variable.
         var funcParam0 = new List<UE.Toolkit.Core.Types.Interfaces.IFunctionParam> { new ObjectParam(new(&p0)), new FloatParam(new((float*)Unsafe.AsPointer(ref Position))) };
